The sink contract that source adapters write to bundles three unrelated kinds of write: findings, whole documents and EPSS points. They come in mixed order, and the two finding operations sit apart with the document write between them. Anything that needs only one kind of write still has to accept, or fake, all of it. Each kind of write should be its own small contract that can be depended on alone, with the related finding operations together. The existing sink type must still offer everything, so adapters and the host keep compiling and behave as they do today.

`IRawSink` declares four methods directly, and they do not belong to one family. `WriteAsync` and `EnrichAsync` deal with findings and both return `SinkWriteResult`. `PutDocumentAsync` takes a payload that is not tied to a single vulnerability and returns a document id. `AppendEpssAsync` takes an `EpssPoint`, has no source id at all and returns a bool. The document write sits between the two finding operations, so someone reading about `WriteAsync` has to get past an unrelated six-parameter method before learning that `EnrichAsync` exists.

The order is only the visible symptom. The cause is that the interface is the single unit of dependency. A helper that only appends EPSS points must take the whole `IRawSink`, and a test double for it must supply four methods, three of them dead weight. The adapters already divide along these lines: the EPSS one stores a document and appends points, the KEV one stores a document and enriches findings, and the GitHub one writes items. The contract should show that division.

I give each kind of write its own interface, `IRawFindingSink`, `IRawDocumentSink` and `IRawEpssSink`, and let `IRawSink` inherit all three with an empty body. Merely reordering the methods would fix the reading problem but not the dependency one. One interface per method would go too far the other way, because writing an item and enriching a finding are two routes to the same kind of result and belong together. I also leave the sink parameter of `SyncAsync` alone: narrowing it would change every adapter, and since adapters mix kinds of write, the combined type is still the right one there.

For callers this is a matter of member lookup. Take a KEV-style call, `sink.EnrichAsync("kev", candidate, createIfMissing: true, ct)`, on a variable of type `IRawSink`. Today the compiler finds the method on `IRawSink` itself. Afterwards it finds it on the inherited `IRawFindingSink`, with the same parameter names and the same `Task<SinkWriteResult>`, so the named argument still binds. The four method names are all different, so inheriting from three interfaces cannot make a call ambiguous. Now take a double that has only `AppendEpssAsync` and returns true for a given point. Today it cannot implement any contract here without three more methods. Afterwards it satisfies `IRawEpssSink` as it stands.

Implementers need a little more care. A class that implements `IRawSink` through public methods, as `StoreRawSink` does for the documents, enrichment and EPSS points, satisfies the inherited members without any alteration. An explicit implementation written as `IRawSink.WriteAsync` would stop compiling, because the member is then declared on the finding interface. I know of none, but a search of the solution should confirm it. The same search should cover documentation references to members through `IRawSink`, which may need to point at the new owner.

There is one runtime difference. `typeof(IRawSink).GetMethods()` yields four methods today and would yield none afterwards, since reflection on an interface does not list inherited members. Hand-written sinks and ordinary calls never notice, but a reflective proxy that ignores base interfaces would. Because the declaring type of each method moves, the projects that use the contract should also be rebuilt together. They probably are already, being parts of one program.

No method gains, loses or renames a parameter, and the comments on `EnrichAsync` travel with it word for word. The remarks on `IRawSink` get one sentence saying that it combines the narrower contracts, so the empty body does not look like an oversight. The main check is a full build of the adapters and the host. A small test could pin the useful property: one object passed as `IRawSink` is also assignable to each of the three narrower types, and a call through either view reaches the same method with the same arguments. That is worth having, because dropping a base interface from the list later would break the promise quietly for any code that converts at run time.

@@ -7,8 +7,16 @@
 /// </summary>
 /// <remarks>
 /// An adapter fetches and hands bytes to a sink, and the host decides what the sink does.
+/// Each kind of write has its own contract; this one combines them all.
 /// </remarks>
-public interface IRawSink
+public interface IRawSink : IRawFindingSink, IRawDocumentSink, IRawEpssSink
+{
+}
+
+/// <summary>
+/// Receives fetched items and the data that later enriches their findings.
+/// </summary>
+public interface IRawFindingSink
 {
     /// <summary>
     /// Persists one fetched item verbatim.
@@ -20,6 +28,22 @@
     Task<SinkWriteResult> WriteAsync(string sourceId, SyncItem item, CancellationToken ct);
 
     /// <summary>
+    /// Enriches an existing finding with data that arrived since it was first matched.
+    /// </summary>
+    /// <param name="sourceId">The source the data came from.</param>
+    /// <param name="candidate">The partial finding parsed from the new document.</param>
+    /// <param name="createIfMissing">
+    /// Whether to store the candidate as a finding in its own right when nothing matches it.
+    /// </param>
+    Task<SinkWriteResult> EnrichAsync(string sourceId, CanonicalFinding candidate, bool createIfMissing, CancellationToken ct);
+}
+
+/// <summary>
+/// Receives whole documents, independent of any single finding.
+/// </summary>
+public interface IRawDocumentSink
+{
+    /// <summary>
     /// Writes a document that is not tied to a single vulnerability (for example a CSAF
     /// advisory that maps to several) and returns its document id.
     /// </summary>
@@ -30,17 +54,13 @@
         string contentType,
         DateTimeOffset? sourceModified,
         CancellationToken ct);
+}
 
-    /// <summary>
-    /// Enriches an existing finding with data that arrived since it was first matched.
-    /// </summary>
-    /// <param name="sourceId">The source the data came from.</param>
-    /// <param name="candidate">The partial finding parsed from the new document.</param>
-    /// <param name="createIfMissing">
-    /// Whether to store the candidate as a finding in its own right when nothing matches it.
-    /// </param>
-    Task<SinkWriteResult> EnrichAsync(string sourceId, CanonicalFinding candidate, bool createIfMissing, CancellationToken ct);
-
+/// <summary>
+/// Receives EPSS scores.
+/// </summary>
+public interface IRawEpssSink
+{
     /// <summary>Appends an EPSS time-series point.</summary>
     Task<bool> AppendEpssAsync(EpssPoint point, CancellationToken ct);
 }
